The pre-race countdown in CountDown is fixed: it always waits half a second, shows 3, 2 and 1 for one second each, then shows "Go" for two seconds before the race starts. None of it can be changed from the inspector, so a track that needs a longer or faster start, or a different start label, needs a code change. Make the start number, the delays and the final label configurable per scene. The defaults must keep today's behaviour exactly: the same labels, sounds and 5.5 second timing, with the same things switched on after Go.

Today the Count coroutine spells out every step by hand. It waits 0.5 seconds, then sets the Countdown text to "3", plays GetReady and activates the object. Then it waits one second, deactivates the object, and does the same for "2" and then "1". After that it shows "Go" with GoAudio, waits two seconds, hides the text and switches on the lap timer, Main, the canvas and the opponents. The number of steps, each delay and the final word are literals inside the coroutine. The doc comment above it even does the sum, 0.5 + 1 + 1 + 1 + 2 = 5.5 seconds, because that total can never differ.

That is the gap. A designer who wants a five-second count on one track, or a snappier start, has to edit and duplicate the blocks. The blocks are also almost identical. Each one after the first deactivates the object, sets the text through a fresh GetComponent<Text> call, plays a sound and reactivates it. Only the label and the sound differ between the number steps and the Go step.

I want five public fields next to the existing ones: CountFrom, StartDelay, StepDuration, GoDuration and GoText. Their defaults are 3, 0.5f, 1f, 2f and "Go", the values the coroutine uses now. The public fields here are PascalCase (Countdown, Laptimer, GetReady), so the new ones follow that. Unity serialises public fields, so they show up in the inspector. A component made through AddComponent<CountDown>() from a script or a test gets the field initialisers, so it gets the old timing without any extra setup.

The repeated block becomes a small ShowStep method that takes the label and the AudioSource. It deactivates Countdown, writes the label into the cached Text, plays the sound and activates Countdown again. Count then does four things. It waits StartDelay. It loops from CountFrom down to 1, calling ShowStep with the number and GetReady and waiting StepDuration each time. It calls ShowStep with GoText and GoAudio and waits GoDuration. Finally it hides Countdown and carries on with the same switch-on sequence as before. I keep the Laptimer, Main, cam, MainCanvas and Ec1 to Ec5 lines in the same order so the race starts the same way.

I looked at making ShowStep a coroutine that also waits, and calling it with yield return StartCoroutine. That would move the hide to the end of each step instead of the start of the next. It would also add a nested coroutine whose resume timing I would rather not depend on. With a plain method and the waits kept in Count, the within-frame order stays what it is now: deactivate, set text, play, activate, then wait. The only new operation is one extra SetActive(false) before the very first step. Today the "3" step only activates the object, which is probably inactive in the scene already. Deactivating an object that is already inactive does nothing, and if it happened to be active, it still ends the frame active showing the first number. So what the player sees does not change.

The Text component is fetched once in Start into a private countdownText field, next to the other cached components, instead of on every step. Countdown is a serialised reference that does not change during the race, so caching it is safe. It sits with the existing GetComponent calls that Start already makes on the enemy cars.

Edge cases come down to the loop condition. The loop runs while step is at least 1. If CountFrom is 0 or negative, no numbers are shown and the countdown goes straight from StartDelay to GoText. That is a sensible meaning for "no count" and needs no special check. Zero or negative durations pass straight to WaitForSeconds, which just returns on the next frame, so a designer can drop a pause completely. GoText can be any string, including an empty one, which would show a blank label while GoAudio plays. The labels for the numbers come from step.ToString(), so 3 still shows "3", exactly as the hard-coded strings did.

A worked case with the defaults: 0.5 s of nothing, then "3", "2" and "1" each for 1 s with GetReady, then "Go" for 2 s with GoAudio. The race objects turn on at 5.5 s of scaled time, the same as now. With CountFrom set to 5 and StepDuration to 0.8, the new lines show "5", "4", "3", "2" and "1" at 0.8 s each. The race starts at 0.5 + 5 × 0.8 + 2 = 6.5 s. Today those settings do not exist and the result is always 5.5 s with three numbers.

Comments need fixing. The header says the coroutine "shows 3, 2, 1 and Go". The summary above Count says the sequence runs 5.5 seconds, and that is now only true for the defaults. I rewrite both to describe the configurable count, and I keep the 5.5 s figure as the default case plus the general formula StartDelay + CountFrom × StepDuration + GoDuration for a non-negative CountFrom. Nothing else in the file depends on the literals. The other script that runs its own CountDown coroutine only shares the name and is unaffected.

A test should pin down three things. With default fields, the Text passes through "3", "2", "1" and "Go", and the opponents' components become enabled only after the full wait. Changing CountFrom changes how many numbers appear and the first label shown. CountFrom 0 goes straight to GoText. A test that only adds the component to a bare GameObject, as the existing test does, still compiles and gets the same defaults, because no public member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-race countdown. Start caches the five opponents' driving components and starts the
- * Count coroutine, which shows 3, 2, 1 and Go with a sound for each. Only after Go does it turn on
+ * Count coroutine, which counts down from CountFrom (3 by default) to 1 and then shows GoText
+ * ("Go" by default), with a sound for each. Only after the final label does it turn on
  * the lap timer, Main and the canvas, switch off cam, and enable every opponent component, so any
  * that start disabled stay idle through the countdown.
  */
@@ -25,9 +26,20 @@
 	private CarAIControl Ec3;
 	private SWS.splineMove Ec4;
 	private SWS.splineMove Ec5;
+	private Text countdownText;
 	public AudioSource GetReady;
 	public AudioSource GoAudio;
 	public GameObject Laptimer;
+	// Number the countdown starts from; 0 or less shows only GoText.
+	public int CountFrom = 3;
+	// Seconds before the first number appears.
+	public float StartDelay = 0.5f;
+	// Seconds each number stays on screen.
+	public float StepDuration = 1f;
+	// Seconds GoText stays on screen before the race objects switch on.
+	public float GoDuration = 2f;
+	// Label shown after the last number.
+	public string GoText = "Go";
 
 	
 	// Update is called once per frame
@@ -44,37 +56,27 @@
 		Ec3 = EnemyCar3.GetComponent<CarAIControl> ();
 		Ec4 = EnemyCar4.GetComponent<SWS.splineMove> ();
 		Ec5 = EnemyCar5.GetComponent<SWS.splineMove> ();
+		countdownText = Countdown.GetComponent<Text> ();
 		StartCoroutine (Count ());
 
 
 	}
 	/// <summary>
-	/// WaitForSeconds uses scaled time. At timeScale 1 the sequence runs 0.5 + 1 + 1 + 1 + 2 = 5.5
-	/// seconds before the race objects switch on.
+	/// WaitForSeconds uses scaled time. At timeScale 1 the sequence runs
+	/// StartDelay + CountFrom * StepDuration + GoDuration seconds (for CountFrom of 0 or more)
+	/// before the race objects switch on; with the defaults that is 0.5 + 1 + 1 + 1 + 2 = 5.5 seconds.
 	/// </summary>
 	IEnumerator Count()
 	{
 	
-		yield return new WaitForSeconds (0.5f);
-		Countdown.GetComponent<Text> ().text = "3";
-		GetReady.Play ();
-	    Countdown.SetActive (true);
-		yield return new WaitForSeconds (1f);
-		Countdown.SetActive (false);
-		Countdown.GetComponent<Text> ().text = "2";
-		GetReady.Play ();
-		Countdown.SetActive (true);
-		yield return new WaitForSeconds (1f);
-		Countdown.SetActive (false);
-		Countdown.GetComponent<Text> ().text = "1";
-		GetReady.Play ();
-		Countdown.SetActive (true);
-		yield return new WaitForSeconds (1f);
-		Countdown.SetActive (false);
-		Countdown.GetComponent<Text> ().text = "Go";
-		GoAudio.Play ();
-		Countdown.SetActive (true);
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (StartDelay);
+		for (int step = CountFrom; step >= 1; step--)
+		{
+			ShowStep (step.ToString (), GetReady);
+			yield return new WaitForSeconds (StepDuration);
+		}
+		ShowStep (GoText, GoAudio);
+		yield return new WaitForSeconds (GoDuration);
 		Countdown.SetActive (false);
 		Laptimer.SetActive(true);
 		Main.SetActive (true);
@@ -86,4 +88,15 @@
 		Ec4.enabled = true;
 		Ec5.enabled = true;
 	}
+
+	/// <summary>
+	/// Replaces the countdown label and plays its sound, hiding and reshowing the label object.
+	/// </summary>
+	void ShowStep(string label, AudioSource sound)
+	{
+		Countdown.SetActive (false);
+		countdownText.text = label;
+		sound.Play ();
+		Countdown.SetActive (true);
+	}
 }
